The guild war handler sees every stage report the server sends (no war, queued, matched, in battle, finished), yet keeps none of them. A screen that opens later can only send another info request and wait behind the loading indicator. Let callers ask the handler which stage was last reported, and whether that report can still be relied on once the player has applied for or cancelled a war. It must also be possible to drop what is known when the player changes guild. Packets, message objects and indicator behaviour stay as they are.

FindPaketMessage is where an incoming guild war packet type becomes a message object. The server answers an info request with one of four different types, so the type alone already says which stage the war is in: none, queued, matched or battle. The method uses that knowledge only to choose a class and set the indicator flag, and then it is gone. Packet_NotifyGuildWarFinishedAck carries a fifth stage in the same way and is treated the same.

The consequence is that the handler cannot answer a simple question between packets. Any code that wants the stage must have been listening when the message passed, or must call Packet_GetGuildWarInfoReq and wait for a reply with the loading indicator up and 10.0f passed to Send. The net manager holds one handler in a public field, m_packetHandler_GuildMatch, built once with the parameterless constructor, so the handler lives long enough to be a natural home for this memory.

I want the stage as a small enum nested in the handler, with a first value meaning that nothing is known. Nesting keeps a fairly generic name out of the global namespace, where the rest of the program's types probably sit. The five other values follow the four info acks and the finished notification. The stage is readable through a property and can only be written inside the class, because the server's reports are its sole source.

The switch itself is the right place to decide the stage, since each case already stands for exactly one packet type. I set a local stage beside the indicator in those five cases and record it once, after the message exists. A separate switch over the same types would be a second table to keep in step. Reading the stage from the message objects would depend on their fields, which are probably not filled yet when this method returns them.

Other types must leave the memory alone. The tower-created and kill-point notifications suggest that a battle is running, but that is my inference from their names, and the info ack states it outright, so I do not turn them into a stage. The request and cancel acks matter more. It is tempting to read the first as queued and the second as none, but an ack may well carry a refusal, and at this point only its type is known. Guessing there would put a wrong stage on screen.

That leaves the time after a player applies or cancels. The last reported stage is then a statement about the past, and a caller needs to know it. So sending either of those requests marks the stage as outdated, and a second property says whether the stage is current. I keep the old value readable instead of wiping it, because a screen may prefer to show the previous stage while it waits.

Clearing the outdated mark needs some care. Suppose an info request goes out, and before its reply the player applies for a war. The reply describes the time before the application, and clearing the mark on any info ack would present it as fresh. I therefore also remember whether an info request has been sent since the last change, and only clear the mark when it has. The new stage value is stored in either case, since it is still the latest report.

Take a handler that has received Packet_GetGuildWarInfoNoneAck. Today it returns a fcGM_Packet_GetGuildWarInfoNoneAck with _hide_indicator true and remembers nothing. With the change it returns the same kind of message with the same flag, the stage reads None and it counts as current. If Packet_RequestGuildWarReq( 3, 20 ) follows, the packet still carries continent_key 3 and time_key 20, the stage still reads None, but it is no longer current. After Packet_GetGuildWarInfoReq and a Packet_GetGuildWarInfoQueuedAck, it reads Queued and is current again.

The late reply runs differently. An info request is sent, then Packet_CancelGuildWarReq, and only then does a queued ack arrive for the first request. The stage becomes Queued and stays outdated, because no info request has followed the cancel. One narrow gap remains: with two info requests in flight around a change, the first reply clears the mark early, and the second reply then puts the stage right. Closing that would mean pairing replies with requests, and nothing in these lines offers a number to pair them by.

A change of guild has the same shape, since the request packets take guild_no from the player info at the moment of sending. A stage learned for the old guild says nothing about the new one. I offer a public method that returns the stage to unknown and applies the same outdated rule, so a straggling reply for the old guild cannot pass as current. The handler could compare guild numbers by itself, but the code that handles leaving or joining knows the moment exactly, and calling one method there is plainer. That call still has to be placed.

In the request methods I put the bookkeeping after the packet fields are filled and before Send. If reading the guild info fails, nothing has been marked, which is right because nothing was sent. Marking before Send also means a reply can never be handled ahead of the mark. FindPaketMessage is probably called once per received packet and on the same thread as the requests. That should be checked, because the method now has an effect besides building a message. Calling it twice for one packet would merely record the same stage again.

Tests should pin down each of the five types with its stage, and that a type such as Packet_RequestGuildWarAck or Packet_NotifyGuildWarKillPointAck leaves the stage as it was. They should cover a fresh handler, which reports unknown and not current, and a finished notification, which gives Finished. The ordering cases deserve the closest attention: a reply after apply without a new info request stays outdated, one with it becomes current, and the same holds after the stage is dropped. The _hide_indicator values should be asserted alongside, to show that the messages themselves are unchanged.

@@ -4,11 +4,72 @@
  * must be loaded before they are sent. In FindPaketMessage, the seven info, request, cancel and
  * member acks get _hide_indicator set to true. The tower-created, finished, battle-members and
  * kill-point messages keep it false, and any other type yields null.
+ * The handler also remembers the guild war stage named by the four info acks and the finished
+ * message. Sending a request or a cancel makes that stage outdated until the server has answered
+ * a later info request.
  */
 using UnityEngine;
 
 public class fcPacketHandler_GuildMatch : fcPacketHandler
 {
+    /// <summary>
+    /// Guild war stages the server can report. Unknown means that nothing is known yet.
+    /// </summary>
+    public enum eGuildWarStage
+    {
+        Unknown,
+        None,
+        Queued,
+        Matched,
+        Battle,
+        Finished,
+    }
+
+    private eGuildWarStage _war_stage = eGuildWarStage.Unknown;
+    private bool _war_stage_outdated = false;
+
+    // False from the moment a request or cancel is sent until the next info request is sent.
+    private bool _info_asked_since_change = true;
+
+    /// <summary>
+    /// The stage last reported by the server. It may be outdated, see p_is_war_stage_current.
+    /// </summary>
+    public eGuildWarStage p_war_stage
+    {
+        get { return _war_stage; }
+    }
+
+    public bool p_is_war_stage_current
+    {
+        get { return _war_stage != eGuildWarStage.Unknown && !_war_stage_outdated; }
+    }
+
+    /// <summary>
+    /// Call this when the player leaves or changes guild, as the stage belongs to the old guild.
+    /// </summary>
+    public void ForgetWarStage()
+    {
+        _war_stage = eGuildWarStage.Unknown;
+        MarkWarStageOutdated();
+    }
+
+    private void MarkWarStageOutdated()
+    {
+        _war_stage_outdated = true;
+        _info_asked_since_change = false;
+    }
+
+    private void RecordWarStage( eGuildWarStage stage )
+    {
+        _war_stage = stage;
+
+        // A report that arrives before a new info request may describe the time before the change.
+        if( _info_asked_since_change )
+        {
+            _war_stage_outdated = false;
+        }
+    }
+
     public fcPacketHandler_GuildMatch()
     {
 
@@ -18,12 +79,13 @@
     {
         fcGameMessage pMessage = null;
         bool indicator = false;
+        eGuildWarStage stage = eGuildWarStage.Unknown;
         switch( eType )
         {
-            case fcPacketType.Packet_GetGuildWarInfoNoneAck: pMessage = new fcGM_Packet_GetGuildWarInfoNoneAck(); indicator = true; break;
-            case fcPacketType.Packet_GetGuildWarInfoQueuedAck: pMessage = new fcGM_Packet_GetGuildWarInfoQueuedAck(); indicator = true; break;
-            case fcPacketType.Packet_GetGuildWarInfoMatchedAck: pMessage = new fcGM_Packet_GetGuildWarInfoMatchedAck(); indicator = true; break;
-            case fcPacketType.Packet_GetGuildWarInfoBattleAck: pMessage = new fcGM_Packet_GetGuildWarInfoBattleAck(); indicator = true; break;
+            case fcPacketType.Packet_GetGuildWarInfoNoneAck: pMessage = new fcGM_Packet_GetGuildWarInfoNoneAck(); indicator = true; stage = eGuildWarStage.None; break;
+            case fcPacketType.Packet_GetGuildWarInfoQueuedAck: pMessage = new fcGM_Packet_GetGuildWarInfoQueuedAck(); indicator = true; stage = eGuildWarStage.Queued; break;
+            case fcPacketType.Packet_GetGuildWarInfoMatchedAck: pMessage = new fcGM_Packet_GetGuildWarInfoMatchedAck(); indicator = true; stage = eGuildWarStage.Matched; break;
+            case fcPacketType.Packet_GetGuildWarInfoBattleAck: pMessage = new fcGM_Packet_GetGuildWarInfoBattleAck(); indicator = true; stage = eGuildWarStage.Battle; break;
             case fcPacketType.Packet_RequestGuildWarAck: pMessage = new fcGM_Packet_RequestGuildWarAck(); indicator = true; break;
             case fcPacketType.Packet_CancelGuildWarAck: pMessage = new fcGM_Packet_CancelGuildWarAck(); indicator = true; break;
             case fcPacketType.Packet_GetGuildWarMembersAck: pMessage = new fcGM_Packet_GetGuildWarMembersAck(); indicator = true; break;
@@ -31,7 +93,7 @@
             // These four cases never set indicator, so their messages are created with
             // _hide_indicator false.
             case fcPacketType.Packet_NotifyGuildWarTowerCreatedAck: pMessage = new fcGM_Packet_NotifyGuildWarTowerCreatedAck(); break;
-            case fcPacketType.Packet_NotifyGuildWarFinishedAck: pMessage = new fcGM_Packet_NotifyGuildWarFinishedAck(); break;
+            case fcPacketType.Packet_NotifyGuildWarFinishedAck: pMessage = new fcGM_Packet_NotifyGuildWarFinishedAck(); stage = eGuildWarStage.Finished; break;
             case fcPacketType.Packet_GetGuildWarInfoBattleMembersAck: pMessage = new fcGM_Packet_GetGuildWarInfoBattleMembersAck(); break;
             case fcPacketType.Packet_NotifyGuildWarKillPointAck: pMessage = new fcGM_Packet_NotifyGuildWarKillPointAck(); break;
         }
@@ -39,6 +101,12 @@
         if( pMessage != null )
         {
             pMessage._hide_indicator = indicator;
+
+            // Types that do not name a stage leave the remembered one alone.
+            if( stage != eGuildWarStage.Unknown )
+            {
+                RecordWarStage( stage );
+            }
         }
 
         return pMessage;     
@@ -50,6 +118,8 @@
 
         // The guild number comes from the local player's stored guild info, not from an argument.
         pSendPacket.guild_no = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no;
+
+        _info_asked_since_change = true;
 
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
         fcSingleton<fcNetManager>.Instance.Send(pSendPacket.PacketToByte(), true, 10.0f);
@@ -68,6 +138,10 @@
         pSendPacket.continent_key = continent_key;
 
         pSendPacket.time_key = time;
+
+        // The ack may be a refusal, so only a later info ack tells the new stage.
+        MarkWarStageOutdated();
+
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
         fcSingleton<fcNetManager>.Instance.Send( pSendPacket.PacketToByte(), true, 10.0f );
     }
@@ -78,6 +152,10 @@
 
         // Cancelling identifies the guild only by the number stored in player info.
         pSendPacket.guild_no = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no;
+
+        // As with a request, the stage is settled by a later info ack.
+        MarkWarStageOutdated();
+
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
         fcSingleton<fcNetManager>.Instance.Send( pSendPacket.PacketToByte(), true, 10.0f );
     }
